If the agent stops while a diagnostic session is running, that session stays open on disk with no end time, and debug logging stays switched on. Starting the next session then records "on" as the setting to restore, so ending it leaves debug logging on for good and the user's original choice is lost. Starting a session while an earlier one is still open should keep the setting from before the first session. There should also be a way to find sessions that were never ended and close them, collecting their logs and restoring debug logging.

Today `StartSession` builds the new `LoggingSession` with `PreviousDebugLogging = _agentSettingsStore.DebugLogging`, saves it, and then sets `DebugLogging = true` and calls `SaveChanges`. The only thing that ever undoes this is `EndSession`, which reloads the store, writes back `session.PreviousDebugLogging`, copies the `*.log` files touched since `Start`, sets `End` and saves again. If the process stops between the two calls, the session folder keeps a `session.json` with `End` still null, and the store keeps `DebugLogging` at true.

The next `StartSession` cannot tell that anything is wrong. It reads the store, finds true, and records true as the value to restore. Here is an example. A user has debug logging off. Session A starts, records false and turns logging on, and then the agent is killed. Session B starts, records true, runs and ends normally. `EndSession(B)` writes true back, so debug logging stays on after every session has ended. The one place the original false still exists is A's `session.json`, and nothing ever reads it back.

I think the fix belongs in this class, because only this class knows what an open session means: a saved session whose `End` is null. I will add a small query that returns those sessions. It is built on `GetSessions`, so it keeps that method's ordering by `Start` and its skipping of folders without a `session.json`. Two things use the query. First, `StartSession` looks at the earliest open session before it builds the new record. If there is one, the new session copies that session's `PreviousDebugLogging` instead of trusting the store. With the example above, B now records false, and ending B turns logging off again. When no session is open, the null-coalescing operator falls back to the store value, so the common case behaves exactly as before. The new session is not saved until after this lookup, so it never finds itself.

Second, there is a way to close sessions that were left behind. `EndOpenSessions` collects the open sessions, ends each one with the existing `EndSession`, and returns how many it ended. It reuses `EndSession` rather than just writing `End`. That way each abandoned session still gets its logs copied and its `End` stamped, and the debug-logging restore goes through the same reload-then-write path.

Order matters when several sessions are open. Sessions saved before this change may each hold a different `PreviousDebugLogging`. Only the earliest one holds the user's real setting, because the later ones recorded the true that an earlier session had switched on. So I end them latest first, by reversing the `Start` order. That makes the earliest session's value the last one written. Take A (false, open) and B (true, open, started before the fix): ending B sets true and then ending A sets false, which is the correct final state. I materialise the list with `ToList` before looping, because `EndSession` rewrites the very `session.json` files that the lazy query reads. The list also gives the count to return.

There are edge cases I accept. An abandoned session's log copy includes every log written since its `Start`, which may take in much later activity. That is the same rule `EndSession` already uses, and I keep it rather than invent a new cut-off. If another process is in the middle of a live session when `EndOpenSessions` runs, that session gets ended early. When its own `EndSession` runs later, it copies again over the same files (the copy overwrites), sets `End` again and restores the same value, so this is harmless. A sessions directory that does not exist gives no open sessions, because `GetSessions` already returns empty in that case.

Existing callers keep working. `LogCommand` still calls `StartSession` and `EndSession` with the same signatures, and listing, uploading and deleting are untouched. The stored JSON shape does not change, since "open" is derived from the existing null `End`. I also update the header comment and the comment in `StartSession` so they describe the carried-over value and the new way to close sessions.

Tests through the fixture should check several things. Starting a session with debug logging false, then starting a second without ending the first, then ending the second, should leave `DebugLogging` false. `EndOpenSessions` on one abandoned session should return 1, set its `End`, and restore false. With two hand-written open sessions holding false (earlier) and true (later), it should end both and leave false. With nothing open, it should return 0 and leave the store untouched.

@@ -4,7 +4,9 @@
  * setting, saves the session and switches debug logging on. Ending it restores that setting,
  * copies every *.log written since the start into the session folder and saves again. Sessions are
  * later listed, loaded, zipped and posted to the API, or deleted, all by folder name, which equals
- * the session id.
+ * the session id. Sessions whose End is still null were never ended, for example because the
+ * process stopped; a new session carries over their saved DebugLogging value, and they can be found
+ * and ended in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
         public LoggingSession StartSession()
         {
             // The id is the local start time to the millisecond and doubles as the folder name.
-            // The old DebugLogging value is stored so EndSession can put it back.
-            var session = new LoggingSession { Id = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"), Start = DateTime.Now, PreviousDebugLogging = _agentSettingsStore.DebugLogging };
+            // The old DebugLogging value is stored so EndSession can put it back. When a session
+            // is still open, the store holds the true that session switched on, so the value the
+            // earliest open session recorded is carried over instead.
+            var open = GetOpenSessions().FirstOrDefault();
+            var session = new LoggingSession { Id = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"), Start = DateTime.Now, PreviousDebugLogging = open?.PreviousDebugLogging ?? _agentSettingsStore.DebugLogging };
             // Saved before debug logging is switched on, so the previous value is already on disk
             // if the process stops before EndSession.
             Save(session);
@@ -70,6 +75,17 @@
             Save(session);
         }
 
+        public int EndOpenSessions()
+        {
+            // Sessions left open are ended latest first, so the DebugLogging value recorded by the
+            // earliest one is written last and the setting ends up as it was before any of them
+            // started. The list is taken first because EndSession rewrites each session.json.
+            var open = GetOpenSessions().Reverse().ToList();
+            foreach (var session in open)
+                EndSession(session);
+            return open.Count;
+        }
+
         public IEnumerable<LoggingSession> GetSessions()
         {
             if (!Directory.Exists(_sessionsDirectory))
@@ -78,6 +94,13 @@
             // Folders without a session.json give null and are filtered out; the rest are ordered
             // by Start.
             return Directory.GetDirectories(_sessionsDirectory).Select(d => GetSession(Path.GetFileName(d))).Where(s => s != null).OrderBy(s => s.Start);
+        }
+
+        public IEnumerable<LoggingSession> GetOpenSessions()
+        {
+            // Sessions whose End is still null were started but never ended; ordered by Start
+            // like GetSessions.
+            return GetSessions().Where(s => s.End == null);
         }
 
         public LoggingSession GetSession(string id)
